The fist's hover, its scripted moves and its shatter rise can all drive its position at once. StartSine throws the fist back to its home point in one frame, however far away it is. It also leaves an unfinished move running, whose impact still goes off later. Shatter can likewise be overridden by the hover or by a move still in progress.

Only one of these should control the fist at a time. Returning to the hover should be a smooth glide, an interrupted move should never deliver its impact, and nothing should redirect a shattering fist.

Whether the fist sways is decided today by one boolean, doNotSine. To and Stop set it, only StartSine clears it, and Update calls MoveTo with the sine position on every frame while it is false. The comment on the field admits that this overrides any tween. The flag therefore says whether the sway is off, but it does not say what else may be moving the fist, and the gaps come from there.

The most visible gap is in StartSine. It clears doNotSine and restarts moveSine, which puts the sway at the start of its cycle around home. The next Update then calls MoveTo with home plus a very small offset, wherever the fist happens to be. If the fist is 120 px below home, it covers about 120 px in a single frame. The fist is solid, so such a jump probably also matters to anything standing on it or in its way.

The second gap is that StartSine never touches the shared tween. Suppose To starts a 30 frame path with Impacts.Arena and StartSine is called after 10 frames. The fist goes back to swaying, because Update has the last word, but the tween keeps running. About 20 frames later its OnComplete reaches the switch over impact, and a hovering fist that has hit nothing reacts as if it had landed.

Shatter has the same weakness from the other side. ShatterSequence creates its own oneshot tween for the 20 px rise, next to the shared one, and Shatter does not set doNotSine. If the fist is still swaying, Update overrides the rise on every frame. If a path is still running, two tweens call MoveTo and the path can still end in an impact. CyclopsEye calls both Stop and Shatter on each fist, probably in that order, so the boss fight most likely avoids this, but only because the caller knows it has to.

I want the class to record which single source owns the position. A private enum Motion with Sway, Path, Hold and Shatter covers the cases in these methods, and a motion field replaces doNotSine. Sway comes first, so a new fist sways by default, exactly as it does now with doNotSine false. Update then asks whether motion is Sway instead of whether the sine has been forbidden.

I considered keeping doNotSine and adding a second flag for shattering. Two booleans would still not tell a running path from a fist held in place, and the completion handler needs exactly that distinction. I also considered making callers move the fist home before StartSine. CyclopsEye does send the fists to LFistHome in one place with Impacts.None, but a rule that lives only in callers is what makes the present code fragile.

For the return I prefer blending to a separate homing tween. StartSine stores returnOffset, which is Position minus home, and Update adds a shrinking share of it to the sway position. The sway starts near zero and the share starts near one, so the first position is close to where the fist already is. A tween aimed at home would need a second handover once it arrived, and the fist would pause there before swaying again.

The glide lasts the length of the offset divided by ReturnSpeed, which is 3 px per frame, so a short return does not drag and a long one does not whip. For the fist 120 px below home that gives 40 frames. At TimeMult 1 the first Update leaves returnCounter at 39, and SmoothStep of 0.975 is about 0.998, so the fist is still about 119.8 px down, plus the sway. With 20 frames left the share is one half and 60 px remain. At zero only the sway is left, where the present code would have been after one frame.

A zero offset matters just as much, since a fist that is already home must behave as it does today. In that case returnTime and returnCounter are both 0, the blending branch is skipped, and MoveTo receives the same sine position as before. The branch also guards the division, because returnCounter can only be above zero when returnTime is. Subtracting Engine.TimeMult lets the glide follow the game speed in the way shakeCounter already does, and Math.Max stops the counter from going below zero.

Stopping the tween in StartSine is what cancels an interrupted impact, and it is the same tween.Stop call that Stop already relies on. In OnComplete I also check that motion is Path before going on to the switch, and then set it to Hold, because a finished path leaves the fist where it landed until someone moves it again. That matches today's behaviour, where doNotSine stays true after completion.

The shatter rise can then use the shared tween instead of a second one. Shatter stops whatever path is running, sets motion to Shatter and adds the coroutine, which loads a straight path from Position to 20 px above it and starts the tween for 60 frames. Since motion is not Path, completion returns before the switch, so an impact value left over from an earlier move cannot fire. A swaying fist at Y 100 that shatters today is pulled back to its sway on every frame. With this design it reaches Y 80 after the rise, before the burst that follows the 70 frame wait.

Shattering also has to be final, because ShatterSequence ends by removing the fist. To, Stop and StartSine therefore return at once when motion is Shatter, and so does a second Shatter call, which today would add a second coroutine. A caller can notice this, but the only calls it ignores are those that would disturb a fist on its way out. I still have to check that CyclopsEye never depends on moving a fist after shattering it, though that seems very unlikely.

All public signatures stay as they are, so the calls from CyclopsEye compile unchanged. Both To overloads still capture Position, store their path and impact, and restart the shared tween. The comments need care, though: the one above Tween.Create says that only the To overloads restart the tween, and the summary on Stop promises a halt that no longer applies to a shattering fist. The header should also describe the glide and the single owner.

A test should pin down four things. StartSine at home must give the same positions as before, and StartSine far from home must never move the fist by the whole distance in one frame. A path interrupted by StartSine must not shake or crack the fist after its original time has run out. Shatter called during the sway or during a path must raise the fist by 20 px without an impact, and later calls to To, Stop or StartSine must not change that rise.

@@ -1,8 +1,11 @@
 /*
- * A solid fist hovers around its home point on a sine wave until a scripted move takes over. Both
- * To overloads store a path, either a straight line or a bezier with one control point, and
- * restart one shared tween. The tween's update moves the fist along the path, and its completion
- * plays an impact sound and cracks and/or shakes the fist according to the stored Impacts value.
+ * A solid fist hovers around its home point on a sine wave until a scripted move takes over. The
+ * motion field names the one source that may move the fist: the sway, a path, nothing at all, or
+ * the shatter rise, which is final. Both To overloads store a path, either a straight line or a
+ * bezier with one control point, and restart one shared tween. The tween's update moves the fist
+ * along the path, and its completion plays an impact sound and cracks and/or shakes the fist
+ * according to the stored Impacts value. StartSine cancels a running path, impact included, and
+ * glides the fist back into the sway.
  * Only the Left-side fist plays sounds. LightUp and Fade tween the tint and set litUp, which
  * Update uses to ramp the light. Shatter runs a timed sequence that bursts the fist into particles
  * and a fading skull before removing it.
@@ -30,16 +33,48 @@
 		private float shakeCounter;
 		private SineWave moveSine;
 		/// <summary>
-		/// Set by To and Stop and cleared only by StartSine; while false, Update snaps the fist to
-		/// its sine position every frame, overriding any tween.
-		/// </summary>
-		private bool doNotSine;
+		/// Average speed of the glide back to the sway, in px per frame.
+		/// </summary>
+		private const float ReturnSpeed = 3f;
+		/// <summary>
+		/// What currently owns the fist's position. StartSine, To, Stop and Shatter change it, and
+		/// each of them stops or restarts the shared tween as it does so.
+		/// </summary>
+		private Motion motion;
+		/// <summary>
+		/// Offset from home at the moment StartSine was called. Update adds a shrinking share of it
+		/// to the sway until returnCounter runs out.
+		/// </summary>
+		private Vector2 returnOffset;
+		/// <summary>
+		/// Full length of the glide back to the sway, in frames.
+		/// </summary>
+		private float returnTime;
+		/// <summary>
+		/// Frames left of the glide; 0 when the fist only sways.
+		/// </summary>
+		private float returnCounter;
 		private Vector2 home;
 		/// <summary>
 		/// Counts Crack calls: 1 selects the B texture, any higher count the C texture.
 		/// </summary>
 		private int crackedLevel;
 		private bool litUp;
+
+		/// <summary>
+		/// The sources of movement, of which exactly one is in charge at any time.
+		/// </summary>
+		private enum Motion
+		{
+			// Update moves the fist on the sine wave around home. This is the default.
+			Sway,
+			// The shared tween moves the fist along the path stored by To.
+			Path,
+			// Nothing moves the fist: a path has finished or Stop was called.
+			Hold,
+			// The shatter sequence is running. No other source can take over from it.
+			Shatter
+		}
 
 		public enum Impacts
 		{
@@ -76,8 +111,8 @@
 			// fist's middle.
 			Collider.Position.X = -Width / 2f;
 			Collider.Position.Y = -Height / 2f;
-			// Created once here and restarted by both To overloads through Start, so its handlers
-			// read whatever path fields were set last.
+			// Created once here and restarted through Start by both To overloads and by the shatter
+			// sequence, so its handlers read whatever path fields were set last.
 			tween = Tween.Create(Tween.TweenMode.Persist, null, 1, false);
 			tween.OnUpdate = delegate(Tween t)
 			{
@@ -92,6 +127,13 @@
 			};
 			tween.OnComplete = delegate(Tween t)
 			{
+				// The shatter rise also ends here, but only a path from To has an impact.
+				if (motion != Motion.Path)
+				{
+					return;
+				}
+				// The fist stays where it landed until it is told to move again.
+				motion = Motion.Hold;
 				switch (impact)
 				{
 				case Impacts.Arena:
@@ -193,11 +235,18 @@
 				// against 20 frames the other way.
 				LightAlpha = Calc.Approach(LightAlpha, 0f, 0.02f * Engine.TimeMult);
 			}
-			if (!doNotSine)
+			if (motion == Motion.Sway)
 			{
 				// The horizontal sway of 8 px is scaled by Side's integer value, and the vertical
 				// sway uses ValueOverTwo.
 				Vector2 position = home + new Vector2(moveSine.Value * 8f * (float)((int)Side), moveSine.ValueOverTwo * 8f);
+				if (returnCounter > 0f)
+				{
+					// Blends from where StartSine found the fist into the sway, easing at both
+					// ends.
+					returnCounter = Math.Max(returnCounter - Engine.TimeMult, 0f);
+					position += returnOffset * MathHelper.SmoothStep(0f, 1f, returnCounter / returnTime);
+				}
 				MoveTo(position);
 			}
 			if (shakeCounter > 0f)
@@ -257,9 +306,22 @@
 			base.Render();
 		}
 
+		/// <summary>
+		/// Returns the fist to its sway, gliding there from its current position. A path still in
+		/// progress is dropped without its impact. Ignored once the fist is shattering.
+		/// </summary>
 		public void StartSine()
 		{
-			doNotSine = false;
+			if (motion == Motion.Shatter)
+			{
+				return;
+			}
+			tween.Stop();
+			motion = Motion.Sway;
+			// A fist that is already home gets a glide of zero frames and sways at once.
+			returnOffset = Position - home;
+			returnTime = returnOffset.Length() / ReturnSpeed;
+			returnCounter = returnTime;
 			// Restarting puts the sway at the start of its cycle around home.
 			moveSine.Restart();
 		}
@@ -291,20 +353,26 @@
 
 		public void Shatter()
 		{
+			if (motion == Motion.Shatter)
+			{
+				return;
+			}
+			// Takes the fist away from the sway or a running path before the sequence begins, so
+			// neither can disturb the rise.
+			tween.Stop();
+			motion = Motion.Shatter;
 			Add(new Coroutine(ShatterSequence()));
 		}
 
 		private IEnumerator ShatterSequence()
 		{
-			// The fist rises 20 px over 60 frames while shaking for 60, then after 70 frames
-			// bursts into particles.
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 60, true);
-			Vector2 start = Position;
-			tween.OnUpdate = delegate(Tween t)
-			{
-				this.MoveTo(Vector2.Lerp(start, start + Vector2.UnitY * -20f, t.Eased));
-			};
-			Add(tween);
+			// The fist rises 20 px over 60 frames on the shared tween while shaking for 60, then
+			// after 70 frames bursts into particles.
+			useBezier = false;
+			tweenFrom = Position;
+			tweenTo = Position + Vector2.UnitY * -20f;
+			tween.Easer = Ease.CubeInOut;
+			tween.Start(60, false);
 			shakeCounter = 60f;
 			yield return 70;
 			// A 10 px grid over the 40x60 body gives 4 by 6, or 24, emit points, each aimed away
@@ -342,7 +410,12 @@
 		/// </summary>
 		public void To(Vector2 to, Ease.Easer ease, int time, Impacts impact)
 		{
-			doNotSine = true;
+			// A shattering fist takes no more moves.
+			if (motion == Motion.Shatter)
+			{
+				return;
+			}
+			motion = Motion.Path;
 			this.impact = impact;
 			useBezier = false;
 			tweenFrom = Position;
@@ -353,7 +426,12 @@
 
 		public void To(Vector2 to, Vector2 control, Ease.Easer ease, int time, Impacts impact)
 		{
-			doNotSine = true;
+			// A shattering fist takes no more moves.
+			if (motion == Motion.Shatter)
+			{
+				return;
+			}
+			motion = Motion.Path;
 			this.impact = impact;
 			useBezier = true;
 			bezier.Begin = Position;
@@ -365,11 +443,15 @@
 
 		/// <summary>
 		/// Halts the tween with no impact and leaves the sine off, so the fist stays put until
-		/// StartSine.
+		/// StartSine, To or Shatter. Ignored once the fist is shattering.
 		/// </summary>
 		public void Stop()
 		{
-			doNotSine = true;
+			if (motion == Motion.Shatter)
+			{
+				return;
+			}
+			motion = Motion.Hold;
 			tween.Stop();
 		}
 
